Platform signals are fire-and-forget: whoever is not yet subscribed when one is raised never learns of it. A push notification or device token that arrives while the game is still starting is lost, and code created later cannot tell whether the app is active, inactive, in the background or closing.

Late listeners should catch up. Notifications that arrive while nobody listens should reach the next subscriber, up to a sensible limit. Every new token subscriber should get the latest token at once. The current lifecycle state should be readable at any time. Lifecycle events themselves must not be replayed, and existing subscribers keep working.

Every signal here has the same shape: a static event and a static dispatch method that logs and hands the event to EventUtil.dispatch. Nothing is kept. If the event has no handlers at that moment, the log line is the only trace of what happened.

For push notifications and device tokens this is a real loss, because neither is timed by the game. A notification can be what started the app, and a token comes whenever the platform supplies it. WindowsPlatform itself calls dispatchDeviceToken with "test_token", so tokens do arrive from platform code and not from the game's own loop. Whether the interested service is subscribed by then depends on start-up order, which this class does not control.

The lifecycle signals have a related gap. They report changes, but there is no place to read the result of those changes. A screen built after the last activate signal has to keep its own flag or guess. The signals also come from different places: Stage raises activate, background and closing, while the Android activity base raises foreground and deactivate. This class is the only point they all pass through, so it is the natural place to hold the state.

The three kinds of signal need different treatment. A token is a value that stays true until a newer one replaces it, so I remember the last one and give it to every new handler. A notification is an occurrence that should be handled once, so I hold it only while there are no handlers and give the held ones to the next handler added. A lifecycle signal is a transition, and what a latecomer wants is the state it led to, so I expose that as a property.

I considered replaying the last lifecycle signal to new subscribers too, which would make all the events behave alike. It would be wrong for the callers that exist. BuyAllLevelsScreen subscribes onAppActivate to the activate event, and DeviceNotificationService subscribes reset to the background one. Running either merely because a subscription was made would report a transition that did not just happen. So those events stay as plain events and only gain a readable state beside them.

Holding back requires knowing when a handler is added, so pushNotificationEvent and deviceTokenEvent get explicit add and remove accessors over private delegate fields. Their names and types do not change, so += and -= in other files compile as before. The compiler makes add and remove on an ordinary event safe across threads, and explicit accessors lose that unless I provide it. One lock therefore guards the delegates, the held notifications, the last token and the lifecycle state.

The lock also settles the race between a token arriving and a handler being added. The dispatch stores the token and takes its snapshot of handlers in one locked step, and the add registers the handler and reads the token in one locked step. Whichever goes first, the handler receives that token exactly once. Handlers always run outside the lock, so one that blocks or dispatches another signal cannot hold everything else up.

Take a concrete token. Today dispatchDeviceToken("test_token") followed by deviceTokenEvent += handler leaves the handler uncalled until another token is dispatched. With the new accessors the handler is called with "test_token" before the += returns. If the handler was there first, it is called once by the dispatch, as now. A null token is still passed to current handlers but is not replayed later, because null is how I represent having no token.

For notifications, suppose "a" and then "b" are dispatched with nobody listening. Today both vanish. Afterwards the first handler added receives "a" and then "b", and a second handler added later receives neither, since they have already been delivered. A notification that arrives after the last handler has been removed is held in the same way. One limit remains: a live notification dispatched on another thread during the replay can reach the new handler before the held ones are finished. Preventing that would mean calling handlers under the lock, which is worse.

A game that never listens must not collect notifications forever, so at most 16 are held. With 18 dispatched and no handler, the first two are dropped and the remaining 16 are delivered in order. I drop the oldest because the newest is most likely the one the player just acted on, and each drop is logged.

The lifecycle state needs care because platforms may not agree on the order of signals. The usual run of activate, deactivate, background gives Active, Inactive, Background. If deactivate comes after background, the state has to remain Background, so deactivate only moves away from Active. If activate comes before foreground, the state has to remain Active, so foreground leaves Active alone and turns anything else into Inactive. Activate always gives Active, which also covers a platform that never raises a foreground signal.

Closing outlasts a late background or deactivate signal, but not a foreground or activate one. A process can outlive a closed activity and host a new one, and static state would survive with it, so a permanent Closing could be wrong for the whole next session. In every dispatch the state is updated before the handlers run, so a handler that reads lifecycleState sees the state its signal produced. The signatures stay parameterless and void, because Stage passes these methods to guard as delegates.

The main thing callers will notice is that a handler can now run inside its own subscription. A constructor that subscribes to the token or notification event before setting up what the handler uses could be caught out, so the places that subscribe to these two still have to be checked. A handler that is removed and added again also receives the remembered token again, which is harmless if it only stores or registers the token.

Tests should pin down replay order, single delivery of a held notification, the limit with 18 notifications, and the token reaching both an early and a late handler once each. For the lifecycle they should run both orders of background with deactivate and of activate with foreground, and check that subscribing to a lifecycle event calls nothing. The state is static, so each test has to remove its handlers and drain held notifications, or it will affect the next.

@@ -5,9 +5,11 @@
  * finally logs the result. Subclasses supply device type, size and name, plus optional URL, exit
  * and alert behavior, through protected hooks that public methods wrap after logging. Static
  * events carry app lifecycle, push notification and device token signals, which the dispatch
- * methods raise.
+ * methods raise. Those methods also keep what late listeners need: the current lifecycle state,
+ * the last device token, and the push notifications that arrived while nobody was listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RallaTo.Common.Logging;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,27 @@
 
 namespace RallaTo.Platforms
 {
+    /// <summary>
+    /// Where the app stands in its lifecycle, according to the signals dispatched so far.
+    /// </summary>
+    public enum AppLifecycleState
+    {
+        /// <summary>Not active, in the foreground or in the background yet.</summary>
+        Starting,
+
+        /// <summary>In the foreground and in use.</summary>
+        Active,
+
+        /// <summary>In the foreground, but not in use.</summary>
+        Inactive,
+
+        /// <summary>In the background.</summary>
+        Background,
+
+        /// <summary>Shutting down; only a foreground or activate signal ends this state.</summary>
+        Closing
+    }
+
     public abstract class AppPlatform
     {
 		protected static readonly Logger logger = Logger.create<AppPlatform>();
@@ -25,6 +48,29 @@
         /// </summary>
         public static string devDeviceModel = string.Empty;
 
+        // Bounds what is held for a game that never listens for push notifications.
+        private const int MAX_PENDING_NOTIFICATIONS = 16;
+
+        // Guards the fields below. Event handlers are always called outside of it.
+        private static readonly object signalLock = new object();
+        private static readonly Queue<object> pendingNotifications = new Queue<object>();
+        private static Action<object> pushNotificationHandlers;
+        private static Action<string> deviceTokenHandlers;
+        private static string lastDeviceToken;
+        private static AppLifecycleState currentLifecycleState = AppLifecycleState.Starting;
+
+        /// <summary>
+        /// Updated before the handlers of a lifecycle event run, so they already see the new state.
+        /// </summary>
+        public static AppLifecycleState lifecycleState
+        {
+            get
+            {
+                lock (signalLock)
+                    return currentLifecycleState;
+            }
+        }
+
         public static event Action appClosingEvent;
 
         public static event Action enterBackgroundEvent;
@@ -35,9 +81,59 @@
 
         public static event Action appDeactivateEvent;
 		
-        public static event Action<object> pushNotificationEvent;
-		
-        public static event Action<string> deviceTokenEvent;
+        /// <summary>
+        /// Notifications that arrived while there was no handler are passed, oldest first, to the
+        /// next handler added, before the subscription returns.
+        /// </summary>
+        public static event Action<object> pushNotificationEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                object[] pending;
+                lock (signalLock)
+                {
+                    pushNotificationHandlers += value;
+                    pending = pendingNotifications.ToArray();
+                    pendingNotifications.Clear();
+                }
+
+                foreach (var data in pending)
+                    EventUtil.dispatch(value, data);
+            }
+            remove
+            {
+                lock (signalLock)
+                    pushNotificationHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Every handler added after a token has arrived is called with the last token, before the
+        /// subscription returns.
+        /// </summary>
+        public static event Action<string> deviceTokenEvent
+        {
+            add
+            {
+                string token;
+                lock (signalLock)
+                {
+                    deviceTokenHandlers += value;
+                    token = lastDeviceToken;
+                }
+
+                if (value != null && token != null)
+                    EventUtil.dispatch(value, token);
+            }
+            remove
+            {
+                lock (signalLock)
+                    deviceTokenHandlers -= value;
+            }
+        }
 
         public DeviceType deviceType { get; private set; }
         public string assetPath { get; protected set; }
@@ -177,6 +273,7 @@
 		public static void dispatchAppClosing()
 		{
 			logger.info("appClosingEvent");
+			updateLifecycleState(current => AppLifecycleState.Closing);
 			EventUtil.dispatch(appClosingEvent);
 		}
 
@@ -185,6 +282,8 @@
 			// Logged both before and after, so the log shows whether the background handlers
 			// finished.
 			logger.info("enterBackgroundEvent started");
+			updateLifecycleState(current =>
+				current == AppLifecycleState.Closing ? current : AppLifecycleState.Background);
 			EventUtil.dispatch(enterBackgroundEvent);
 			logger.info("enterBackgroundEvent completed");
 		}
@@ -192,31 +291,68 @@
 		public static void dispatchEnterForeground()
 		{
 			logger.info("enterForegroundEvent");
+			// The activate signal may already have come.
+			updateLifecycleState(current =>
+				current == AppLifecycleState.Active ? current : AppLifecycleState.Inactive);
 			EventUtil.dispatch(enterForegroundEvent);
 		}
 
 		public static void dispatchAppActivate()
 		{
 			logger.info("appActivateEvent");
+			updateLifecycleState(current => AppLifecycleState.Active);
 			EventUtil.dispatch(appActivateEvent);
 		}
 
 		public static void dispatchAppDeactivate()
 		{
 			logger.info("appDeactivateEvent");
+			// The background or closing signal may already have come, and says more than this one.
+			updateLifecycleState(current =>
+				current == AppLifecycleState.Active ? AppLifecycleState.Inactive : current);
 			EventUtil.dispatch(appDeactivateEvent);
 		}
 		
 		public static void dispatchPushNotification(object data)
 		{
 			logger.infoFormat("dispatchPushNotification: {0}", data);
-			EventUtil.dispatch(pushNotificationEvent, data);
+			Action<object> handlers;
+			lock (signalLock)
+			{
+				handlers = pushNotificationHandlers;
+				if (handlers == null)
+					holdPushNotification(data);
+			}
+			EventUtil.dispatch(handlers, data);
 		}
 		
 		public static void dispatchDeviceToken(string token)
 		{
 			logger.infoFormat("dispatchDeviceToken: {0}", token);
-			EventUtil.dispatch(deviceTokenEvent, token);
+			Action<string> handlers;
+			lock (signalLock)
+			{
+				lastDeviceToken = token;
+				handlers = deviceTokenHandlers;
+			}
+			EventUtil.dispatch(handlers, token);
+		}
+
+		// Must be called with signalLock held.
+		private static void holdPushNotification(object data)
+		{
+			if (pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+			{
+				logger.info("too many pending push notifications, dropping the oldest");
+				pendingNotifications.Dequeue();
+			}
+			pendingNotifications.Enqueue(data);
+		}
+
+		private static void updateLifecycleState(Func<AppLifecycleState, AppLifecycleState> getNext)
+		{
+			lock (signalLock)
+				currentLifecycleState = getNext(currentLifecycleState);
 		}
 		
         #endregion
